The end-to-end test of the demo's console output has two weaknesses. If the program hangs or fails, the console is never restored, so later tests write into a dead buffer. It also checks every line only with a loose "contains". Lines that come out twice, out of order, or under a wrong player id would all pass. The usage line is only checked by running the program twice into one shared capture. The output checks should pin down the order, the uniqueness and the id numbering of what the demo prints, and they should leave the console intact on failure.

The first test in the class redirects Console.Out to a StringWriter. It runs Program.Main on three paths, two real files and one that does not exist, inside Task.Run with a 10-second wait. It then runs Main again with no arguments and only after that puts the original writer back. Everything the demo prints is therefore judged from one string. That string holds the output of two separate program runs.

The first weakness is mechanical. Assert.True on the wait throws when the run does not finish, and any exception from Main does the same. In both cases Console.SetOut(console) is never reached. The process console stays pointed at a StringWriter that nobody reads. Every later test that prints, and the runner's own console use, disappears silently. The restore has to happen in a finally block, so a capture helper that owns the redirect, the wait and the restore is the natural shape. The first test and the new ones then read as "run with these arguments, get this text".

The second weakness is in the assertions themselves. Assert.Contains("player 0: end of play", text) passes when the line appears twice. The PlayToEnd test elsewhere in the class states that exactly one end notification is expected. The demo prints on that notification, so a duplicate line would mean the demo either registers twice or echoes twice. The current test cannot see either. Contains also says nothing about order. The per-file report for a.sdv could follow b.sdv, and a player's "end of play" line could come before the line that announced it. The test would still pass. For a demo whose only interface is these lines, order is part of the interface.

The third weakness is the usage check. The comment explains that the second Main call runs before the console is restored, "so its usage line is the last output checked". That EndsWith leans on the first run having fully finished printing. It also cannot tell whether the no-argument run printed anything besides usage. Giving the no-argument case its own capture makes it independent. I keep the EndsWith on the usage line and add that nothing mentioning "player" appears. The usage text itself has "Player" only with a capital P inside the program name, and DoesNotContain compares case-sensitively, so that check does not trip on the usage line.

I considered keeping the single shared capture and just wrapping it in try/finally. Then the usage check would stay tangled with the playing run, and the two kinds of output could never be judged apart. Splitting costs one more Main call, which the original test already makes anyway. So I prefer the helper and a separate test.

The ordering check also needs a small helper. Comparing two IndexOf results inline works, but when one string is missing, IndexOf gives -1 and the comparison yields a confusing failure. A helper that first asserts the earlier line is present, then searches for the later line from just past it, fails with a message that names the missing or misplaced line. I use StringComparison.Ordinal throughout so culture rules cannot change a match. For uniqueness I count non-overlapping occurrences by restarting IndexOf at the end of each match.

I have to be careful about which orderings are really guaranteed. Reports in argument order is safe. Main presumably walks its arguments in sequence, and the expected ids 0 and 1 already assume that. A file's report preceding its own "end of play" is safe too, because a player cannot end before it is created and announced. What I do not assert is that all reports come before any end-of-play line. If Main starts each player as it opens it, a.sdv's three frames at 25 fps take about 120 ms. Whether b.sdv gets announced inside that window is a timing question. So I pin down only the causal orderings.

The "missing file takes no id" comment is currently backed only by b.sdv being player 1. I add Assert.DoesNotContain("player 2", text). If the failed open consumed an id, or if the demo printed something for it under a player number, that line would show it.

The program's id numbering deserves a case of its own, with a different argument order and a different kind of unopenable file. The proposed input is b.sdv of 5000 bytes, then empty.sdv of 0 bytes, then a.sdv of 3000 bytes. The FilePlayerRefusesMissingOrEmptyFileOrNoSystem test shows that opening a 0-byte file returns -1, as for a missing file. So Main very probably reports "empty.sdv: cannot open" the same way. Expected output: "b.sdv: player 0, 5 frames, 25 fps", then the empty file's failure, then "a.sdv: player 1, 3 frames, 25 fps". Each of players 0 and 1 ends exactly once, and no player 2 appears. This case has its own test method, so it starts from a fresh SdkTest fixture, exactly like the original end-to-end test. That avoids any question of whether ids reset between two Main calls in the same fixture.

Here is the example the original inputs give. With a.sdv (3000 bytes), b.sdv (5000 bytes) and none.sdv, the old test passes if the output holds "a.sdv: player 0, 3 frames, 25 fps" and "b.sdv: player 1, 5 frames, 25 fps" in either order. It also passes if "player 0: end of play" is printed twice, as long as each required line shows up somewhere and the usage line comes last. Under the new test, the same duplicated end line fails with a count of 2 instead of 1. A swapped report order fails in the ordering helper with a message naming "b.sdv: player 1, 5 frames, 25 fps". The no-argument run must still end with "usage: CSharpPlayerDemo FILE..." followed by Environment.NewLine, now judged on its own output.

The 10-second limit and its comment move into the capture helper, since every end-to-end run needs the same protection against a missing end notification. The comment about the usage line being last no longer describes anything, because the usage run gets its own capture, so it goes. The frame-count comment for 3000 and 5000 bytes stays with the assertions it explains. No check is dropped. Every Contains from the original test remains, and the EndsWith on the usage line remains, only against a cleaner string.

Nothing outside the test class changes. The helpers are private static members, and they use only Console, StringWriter, Task, Assert and string searching, which the file already imports. Tests in one xUnit class run one after another by default. The process-wide console redirect therefore does not race between these methods, which is the same assumption the original test already made.

A test should pin down four things: per-file reports follow argument order; each player announces itself before it ends and ends exactly once; unopenable files, whether missing or empty, take no id; and the bare invocation prints usage without touching any player. Together these describe the demo's entire visible output, and a failure in any of them leaves the console working for the rest of the run.

@@ -8,27 +8,73 @@
 {
     public class PlaybackTests : SdkTest
     {
-        [Fact]
-        public void StartPlaysFilesToEndAndReportsMissing()
-        {
-            string[] files = { NewFile("a.sdv", 3000), NewFile("b.sdv", 5000), Path.Combine(m_dir, "none.sdv") };
+        // Runs the program with its console output captured. The console is restored even when
+        // the run fails, and the 10-second limit turns a missing end notification into a failure
+        // instead of a hang.
+        private static string CaptureMain(string[] args)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            // The 10-second limit turns a missing end notification into a failure instead of a
-            // hang.
-            Assert.True(Task.Run(() => Program.Main(files)).Wait(10000));
-            // Run before the console is restored so its usage line is the last output checked.
-            Program.Main(new string[0]);
-            Console.SetOut(console);
-            string text = output.ToString();
+            try
+            {
+                Assert.True(Task.Run(() => Program.Main(args)).Wait(10000));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        // Asserts that first occurs in text and that second occurs somewhere after it.
+        private static void AssertBefore(string text, string first, string second)
+        {
+            int at = text.IndexOf(first, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing: " + first);
+            Assert.True(text.IndexOf(second, at + first.Length, StringComparison.Ordinal) >= 0,
+                "expected after \"" + first + "\": " + second);
+        }
+
+        [Fact]
+        public void StartPlaysFilesToEndAndReportsMissing()
+        {
+            string[] files = { NewFile("a.sdv", 3000), NewFile("b.sdv", 5000), Path.Combine(m_dir, "none.sdv") };
+            string text = CaptureMain(files);
             // 3000 and 5000 bytes give 3 and 5 frames; the missing file takes no id.
             Assert.Contains("a.sdv: player 0, 3 frames, 25 fps", text);
             Assert.Contains("b.sdv: player 1, 5 frames, 25 fps", text);
             Assert.Contains("none.sdv: cannot open", text);
             Assert.Contains("player 0: end of play", text);
             Assert.Contains("player 1: end of play", text);
-            Assert.EndsWith("usage: CSharpPlayerDemo FILE..." + Environment.NewLine, text);
+            Assert.DoesNotContain("player 2", text);
+            // Files are reported in argument order, and each player is announced before it ends.
+            AssertBefore(text, "a.sdv: player 0, 3 frames, 25 fps", "b.sdv: player 1, 5 frames, 25 fps");
+            AssertBefore(text, "b.sdv: player 1, 5 frames, 25 fps", "none.sdv: cannot open");
+            AssertBefore(text, "a.sdv: player 0, 3 frames, 25 fps", "player 0: end of play");
+            AssertBefore(text, "b.sdv: player 1, 5 frames, 25 fps", "player 1: end of play");
+            // Every line is printed exactly once.
+            Assert.Equal(1, Occurrences(text, "a.sdv: player 0"));
+            Assert.Equal(1, Occurrences(text, "b.sdv: player 1"));
+            Assert.Equal(1, Occurrences(text, "none.sdv: cannot open"));
+            Assert.Equal(1, Occurrences(text, "player 0: end of play"));
+            Assert.Equal(1, Occurrences(text, "player 1: end of play"));
+        }
+
+        [Fact]
+        public void StartNumbersPlayersInArgumentOrderAndSkipsEmptyFile()
+        {
+            string[] files = { NewFile("b.sdv", 5000), NewFile("empty.sdv", 0), NewFile("a.sdv", 3000) };
+            string text = CaptureMain(files);
+            // An empty file cannot be opened and, like a missing one, takes no id.
+            Assert.Contains("b.sdv: player 0, 5 frames, 25 fps", text);
+            Assert.Contains("empty.sdv: cannot open", text);
+            Assert.Contains("a.sdv: player 1, 3 frames, 25 fps", text);
+            Assert.DoesNotContain("player 2", text);
+            AssertBefore(text, "b.sdv: player 0, 5 frames, 25 fps", "empty.sdv: cannot open");
+            AssertBefore(text, "empty.sdv: cannot open", "a.sdv: player 1, 3 frames, 25 fps");
+            Assert.Equal(1, Occurrences(text, "player 0: end of play"));
+            Assert.Equal(1, Occurrences(text, "player 1: end of play"));
         }
 
         [Fact]
@@ -178,5 +224,27 @@
             Assert.Equal(1, version.m_usMajorVersion);
             Assert.Contains("stand-in", version.m_cVerInfo);
         }
+
+        [Fact]
+        public void StartWithoutFilesPrintsUsageOnly()
+        {
+            string text = CaptureMain(new string[0]);
+            Assert.EndsWith("usage: CSharpPlayerDemo FILE..." + Environment.NewLine, text);
+            // Without files nothing is opened or played.
+            Assert.DoesNotContain("player", text);
+        }
+
+        // Counts the non-overlapping occurrences of part in text.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
